Setting `InitialFolder` on the folder browser currently does nothing. The property is stored but never read. The path box always opens at the dialog's root folder, so callers that pass a start folder, or that feed the last chosen folder back in for the next call, never see it take effect.

When an initial folder is set, the path box and the browse dialog should start there. Relative entries should resolve the same way typed paths already do. A cancelled or closed dialog should fall back to that folder, so the next call does not start from an abandoned entry.

The doc comment on `InitialFolder` promises "the initial folder used by (repeated) calls of this windows", but the property is a bare auto-property. Nothing in the form reads it. I know the program sets it twice: once to a temp path before the dialog is shown, and once to `FolderPath` afterwards so the next call continues from the last choice. Neither assignment changes what the user sees. `FolderPath` keeps whatever the construction code put into `tbPath`, which is the resolved root folder or the designer text. So the feature the caller depends on is silently missing, and that is a logic bug rather than a missing nicety.

The fix belongs in the setter. `FolderPath` is backed directly by `tbPath.Text`, so putting the folder into the path box whenever `InitialFolder` is assigned makes both the next `ShowDialog` and any read of `FolderPath` agree with it. I turn the auto-property into a property with a private backing field. The getter returns exactly what was assigned, so a caller that reads `InitialFolder` back still gets its own value. The setter stores the value and calls a small method that applies it to the path box.

I considered applying the folder only in `PhotometricFolderBrowser_Load`. That handler exists and is empty. But Load runs around the first display, and I am not sure it runs again for every later `ShowDialog` on a reused instance. Applying in the setter does not depend on window lifetime. It also works for the existing pattern where the caller reassigns `InitialFolder` between calls. So I leave Load alone.

An initial folder can be relative, or it can contain characters the path APIs reject. `tbPath_Leave` already defines how the form treats such text. A relative entry is combined with `Directory.GetCurrentDirectory()`, and an `ArgumentException` from `Path.IsPathRooted` or `Path.Combine` clears the box. I want the initial folder resolved the same way, so I move that logic into a private static helper that returns false on `ArgumentException` and otherwise hands back the resolved path. `tbPath_Leave` then uses the helper.

For `tbPath_Leave` the behaviour stays exactly as before. A rooted path is left as is; I assign only when the resolved text differs, so a rooted entry is not rewritten. A relative one becomes the combined path, an empty box still becomes the working directory (because `Path.Combine(cwd, "")` is `cwd`), and illegal input still clears the box.

For the initial folder, an unusable value should not wipe out a good default. So a null or empty `InitialFolder`, or one the helper rejects, leaves the path box untouched. I do not fall back to an empty string there. A caller that never sets the property, like the example program that only constructs the form with `true`, therefore sees no difference. The constructor path and the tests that check `RotationAroundG0`, `ExportFormatText`, `OKText` and `CancelText` on a fresh instance are unaffected.

Two worked cases. With `InitialFolder = @"C:\Temp\Ldc"`, `FolderPath` today still returns the root folder the constructor resolved. With the fix it returns `C:\Temp\Ldc` immediately after the assignment. With `InitialFolder = "exports"`, today nothing changes. With the fix `FolderPath` becomes `Path.Combine(Directory.GetCurrentDirectory(), "exports")`, the same text `tbPath_Leave` would produce if the user typed `exports` and tabbed away.

The second half of "repeated calls" is what happens when the user does not confirm. `PhotometricFolderBrowser_FormClosing` runs on every close, including Cancel and the window's close box; its comment says as much. Today the path box simply keeps whatever was typed or browsed. If the same instance is shown again, it opens at the abandoned entry rather than at the initial folder.

I add a step at the end of `FormClosing`: when `DialogResult` is not `OK`, the initial folder is reapplied. The `PhotometryType` assignment above it is untouched and still happens on every close. Example: with `InitialFolder = @"C:\Temp\Ldc"`, the user types `D:\Other` and presses Cancel. Before the fix, `FolderPath` reads `D:\Other`; after it, `C:\Temp\Ldc`. On OK nothing is reapplied, so the confirmed path is what the caller reads and, probably, feeds back into `InitialFolder`.

This is the one difference a caller can notice. After a cancel, `FolderPath` reports the initial folder instead of the abandoned text. It applies only when an initial folder is set. The export code most likely reads `FolderPath` only after OK, but that is worth checking.

The browse button also starts from the wrong place in one case. `btnBrowseFolders_Click` seeds `folderBrowserDialog1.SelectedPath` from `FolderPath` only when the box is not empty. When the box was cleared, for instance by illegal input in `tbPath_Leave`, the dialog opens at whatever it last had or its own default. I add an else branch that seeds it from the resolved initial folder when one is set. The existing comment gets a second sentence saying so, and the non-empty case stays exactly as it is.

Tests should pin down several things. Assigning a rooted `InitialFolder` changes `FolderPath` to that exact string. A relative one resolves against the working directory. `null`, an empty string, or a value with illegal characters leaves `FolderPath` at its previous value. Reading `InitialFolder` back returns the raw assigned value, not the resolved one. Closing with `DialogResult.Cancel` after changing the path restores the initial folder, while closing with `OK` keeps the chosen path. A fresh instance with no initial folder still reports the same `FolderPath` as before.

@@ -108,10 +108,40 @@
 
         }
 
+        private string _initialFolder;
+
         /// <summary>
         /// Sets or gets the initial folder used by (repeated) calls of this windows.
-        /// </summary>
-        public string InitialFolder { get; set; }
+        /// Setting it puts the folder into the path box, so the next call starts there; a relative
+        /// folder is resolved like a typed path. Null, empty or illegal values leave the box as it is.
+        /// </summary>
+        public string InitialFolder
+        {
+            get { return _initialFolder; }
+            set
+            {
+                _initialFolder = value;
+                ApplyInitialFolder();
+            }
+        }
+
+        /// <summary>
+        /// Puts InitialFolder into the path box. An unset folder or one with illegal path
+        /// characters leaves the box unchanged.
+        /// </summary>
+        private void ApplyInitialFolder()
+        {
+            if (string.IsNullOrEmpty(_initialFolder))
+            {
+                return;
+            }
+
+            string resolvedPath;
+            if (TryResolvePath(_initialFolder, out resolvedPath))
+            {
+                FolderPath = resolvedPath;
+            }
+        }
 
         /// <summary>
         /// Darf der Benutzer einen neuen Ordner dieser Form erstellen?
@@ -193,15 +223,27 @@
             // This runs on every close, including Cancel. IES wins if both are checked, and
             // AutoSelect results only when neither radio button is checked.
             PhotometryType = rdbIes.Checked ? PhotometryType.Ies : rdbLdt.Checked ? PhotometryType.Ldt : PhotometryType.AutoSelect;
+
+            // A cancelled or otherwise closed dialog does not keep the typed or browsed path, so
+            // the next call starts from InitialFolder again (if one is set).
+            if (DialogResult != DialogResult.OK)
+            {
+                ApplyInitialFolder();
+            }
         }
 
         private void btnBrowseFolders_Click(object sender, EventArgs e)
         {
             // Starts the dialog at the typed path so repeated browsing continues from the current
-            // choice.
+            // choice. An empty path box falls back to the initial folder, if one is set.
+            string initialPath;
             if (FolderPath != string.Empty)
             {
                 folderBrowserDialog1.SelectedPath = FolderPath;
+            }
+            else if (!string.IsNullOrEmpty(_initialFolder) && TryResolvePath(_initialFolder, out initialPath))
+            {
+                folderBrowserDialog1.SelectedPath = initialPath;
             }
 
             if (folderBrowserDialog1.ShowDialog() == DialogResult.OK)
@@ -213,21 +255,34 @@
 
         private void tbPath_Leave(object sender, EventArgs e)
         {
+            // Input with illegal path characters clears the box.
+            string resolvedPath;
+            if (!TryResolvePath(tbPath.Text, out resolvedPath))
+            {
+                tbPath.Text = "";
+            }
+            else if (resolvedPath != tbPath.Text)
+            {
+                tbPath.Text = resolvedPath;
+            }
+        }
+
+        /// <summary>
+        /// Resolves a relative path against the process working directory, not against the
+        /// dialog's root folder. Returns false when Path.IsPathRooted or Path.Combine throw
+        /// ArgumentException on illegal path characters.
+        /// </summary>
+        private static bool TryResolvePath(string path, out string resolvedPath)
+        {
             try
             {
-                var path = tbPath.Text;
-                // A relative entry is resolved against the process working directory, not against
-                // the dialog's root folder.
-                if (!Path.IsPathRooted(path))
-                {
-                    tbPath.Text = Path.Combine(Directory.GetCurrentDirectory(), path);
-                }
+                resolvedPath = Path.IsPathRooted(path) ? path : Path.Combine(Directory.GetCurrentDirectory(), path);
+                return true;
             }
             catch (ArgumentException)
             {
-                // Path.IsPathRooted and Path.Combine throw ArgumentException on illegal path
-                // characters, so such input clears the box.
-                tbPath.Text = "";
+                resolvedPath = string.Empty;
+                return false;
             }
         }
 
